A movie clip can only run one way and then either wrap around or freeze on its last frame. Effects such as a glowing icon that should swell and fade have to be faked with a doubled sprite sheet or by switching direction from outside. A clip should be able to bounce between its first and last frame on its own, in either direction, until stopped.

Today `Update` steps `frame` once every `_spf` seconds while in PLAY or REVERSE. When a forward step would go past `_startFrame + _totalFrames - 1`, the clip either jumps back to `_startFrame` if `_loop` is set, or stays on the last frame while keeping the PLAY state. REVERSE does the same thing mirrored at `_startFrame`. No setting turns the clip around at an end. The state is private and only changes through `Play`, `PlayReverse` and `Stop`, so a caller that wants a back-and-forth animation would have to watch `frame` every tick and call `PlayReverse` at the right moment.

I want a public `pingPong` switch next to `loop`, backed by a `_pingPong` field that defaults to false. When it is set and a forward step hits the last frame, `Update` sets `_state` to REVERSE and steps back one frame straight away. When a reverse step hits `_startFrame`, it sets PLAY and steps forward one frame. Stepping away in the same tick means the end frames are not shown twice, which would look like a stutter. I considered building this on `_loop`, for example treating loop together with a flag as "bounce". Keeping ping-pong as its own flag that takes precedence is simpler to explain: with `pingPong` on, `loop` has no effect at the ends. I also considered a callback at the end so callers could reverse the clip themselves. That would need a new delegate type and still leave every caller writing the same turnaround code.

Take a clip with start 2 and total 5, so the frames run from 2 to 6, played from 2. Now it shows 2, 3, 4, 5, 6 and then stays on 6 without loop, or goes 6, 2, 3 with loop. With `pingPong` on, it shows 2, 3, 4, 5, 6, 5, 4, 3, 2, 3 and keeps bouncing until `Stop` or `Reset`. `PlayReverse(3)` with `pingPong` gives 3, 2, 3, 4, 5, 6, 5. Because the flag is off by default, existing screens and the `loop` plus `Play` and `PlayReverse(3)` scenarios keep their current sequences.

For a single-frame clip, `frame--` and `frame++` pass through the `frame` setter, which clamps to the one allowed frame. The direction then simply toggles each step and nothing is read out of range, so I need no separate guard. The timing stays as it is: `_elapsed` still resets after each step whichever branch runs. The two comments about staying on the last frame and about reverse mirroring play would become incomplete, so I rewrite them to describe the turnaround first and the loop wrap second.

A test should build the clip with start 2, total 5 and 10 fps, enable `pingPong`, call `Play(2)` and record the distinct frames. The sequence should be 2, 3, 4, 5, 6, 5, 4, 3, 2, 3. A second test should start from `PlayReverse(3)` and expect the clip to turn at 2. Another check should confirm that `pingPong` wins over `loop` when both are true, and that `Stop` halts a bouncing clip.

@@ -25,6 +25,8 @@
 
     private bool _loop;
 
+    private bool _pingPong;
+
     private int _totalFrames;
     
     private Texture2D _clip;
@@ -85,6 +87,16 @@
     {
         get { return _loop; } 
         set { _loop = value; }
+    }
+
+    /// <summary>
+    /// When true, the clip turns around at either end of its frame range instead of wrapping or
+    /// holding, and keeps bouncing until stopped. Takes precedence over loop.
+    /// </summary>
+    public virtual bool pingPong
+    {
+        get { return _pingPong; }
+        set { _pingPong = value; }
     }
 
     public virtual int totalFrames
@@ -244,10 +256,17 @@
                 // when _elapsed resets.
                 if (_elapsed >= _spf)
                 {
-                    // Without loop, the clip stays on its last frame but keeps the PLAY state.
+                    // At the last frame, ping-pong turns the clip around; otherwise it wraps only
+                    // when looping, and without loop it stays on its last frame but keeps the PLAY
+                    // state.
                     if (frame + 1 > _startFrame + _totalFrames - 1)
                     {
-                        if (_loop)
+                        if (_pingPong)
+                        {
+                            _state = ClipState.REVERSE;
+                            frame--;
+                        }
+                        else if (_loop)
                         {
                             frame = _startFrame;
                         }
@@ -265,11 +284,16 @@
             case ClipState.REVERSE:
                 if (_elapsed >= _spf)
                 {
-                    // Reverse mirrors play: going below startFrame wraps to the last frame only
-                    // when looping.
+                    // Reverse mirrors play: at startFrame ping-pong turns the clip forward again;
+                    // otherwise it wraps to the last frame only when looping.
                     if (frame - 1 < _startFrame)
                     {
-                        if (_loop)
+                        if (_pingPong)
+                        {
+                            _state = ClipState.PLAY;
+                            frame++;
+                        }
+                        else if (_loop)
                         {
                             frame = _startFrame + _totalFrames - 1;
                         }
